The color entry collector in ofoslr states the same few rules several times. The accepted range is written out separately for red, green, blue, shade and tint, shade and tint carry mirrored copies of the rule that keeps them from both being moved, the recorded color and its key are spelled out once per destination, and starting afresh for a parser exists twice in different order. A correction to one copy can easily miss the others. Each rule should be stated once, with collected colors, keys, numbering and ignored values exactly as they are today.

The collector takes control words, stores their values in five fields, and turns a finished entry into a color. The work itself is small, but the code around it is mostly repetition. SetBlue, SetGreen and SetRed are the same method three times over, differing only in the field they assign. The comment above SetBlue already concedes this when it says that SetGreen and SetRed follow the same rule.

SetShade and SetTint repeat that range check again and add a second step: a value under the upper bound puts the other field back to that bound. The two bodies are mirror images, but they do not read that way, because the inner condition lists its two halves in opposite order. I have to compare them term by term to be sure that they agree. That is the awkwardness I most want gone, since a reader naturally suspects a difference where there is none.

The inner condition also holds a test that cannot matter. It sits inside a block entered only when the value is at or above ofoxdg.ryfcoj(0), and then asks the same thing again. As long as ofoxdg.ryfcoj gives the same answer for the same argument, which it probably does since it is used as a constant throughout, only the comparison with the upper bound decides anything. I can drop the lower one there without altering any outcome.

My plan is one static range test, one static method that stores a component, and one that stores shade or tint while restoring its counterpart. The fields go in by ref, so wbxupv names the field at the point where it matches the word. This keeps the mapping from word to field in a single place, where before it took a detour through five setters.

I considered keeping the five setters and having each call a shared range test. That removes the repeated comparison but leaves five near-identical wrappers, and shade and tint would still carry mirrored logic. I also considered a table from word name to action. For five words that is more machinery than it saves, and it would replace plain comparisons that anyone can follow. Passing the field by ref is the smallest step that really states each rule once.

In wbxupv I leave the comparisons as five independent ifs and keep the numeric arguments to ofoxdf.ryfcoj untouched. Turning them into an else-if chain is tempting, but it rests on the five names being different from each other, and nothing here needs that assumption. The value is still read through lpjuuu only after a match, so a word with an unknown name still causes no such call.

Take shade at the upper bound, tint already lowered to some smaller accepted value, and a shade word whose value is one below the upper bound, assuming that this is still at or above the lower one. Today SetShade stores the value and puts tint back to ofoxdg.ryfcoj(25). With SetModifier called with shade as the target and tint as the counterpart, the value passes IsInRange, lands in shade, and tint returns to the same bound. Swapping the two fields gives the tint case.

Exactly at the upper bound the result differs from that, and it must keep doing so. The outer check uses an inclusive comparison, so the value is stored, while the inner one is strict, so the counterpart stays where it was. One above the bound, nothing is stored and the counterpart is not touched either. Both comparisons carry over in the same form, and I keep the counterpart assignment inside the range check for values under the lower bound, which the strict comparison alone would let through.

FinishColor has a smaller version of the same problem. Inside the check that all three components are set, it converts colorNumber to text in two places and writes the constructor call for ofoshg twice, once for the importer and once for colorMap. The two must agree, because the same entry should carry the same key and color wherever it ends up. A local key and a short BuildColor method make that agreement visible instead of leaving it to careful reading.

I deliberately do not build one ofoshg and hand it to both destinations. Today each gets its own instance, and whether the class can be modified after construction is something I would have to check. Sharing could let a change made through the importer show up in the map. Calling BuildColor separately under avgo and avgm keeps two instances when both switches are on, and builds none when both are off.

For a concrete entry, suppose colorNumber is 3 and red, green and blue all hold 12, with both switches on. The present lines call bpgkxf with "3" and a new color from 12, 12, 12, then store another such color under "3" in colorMap. The new lines do the same two things with the same key text. If blue is still -1, the surrounding condition skips everything in both versions, and the reset after it still runs.

The remaining duplication is between the constructor that takes a parser and wbxupy. Both create a fresh Hashtable, set colorNumber to ofoxdg.ryfcoj(0), call wbxupz and fetch the importer with avgg, only in a different sequence. I move this into a private StartOver method. Having the constructor call wbxupy instead would add another overridable call during construction and assign wwkatl there as well, which the constructor currently leaves to its base.

StartOver follows the sequence of wbxupy, because that method can run on a live object. Given a null parser, it has already replaced the map and restarted the numbering before avgg fails, and that remains so. In the constructor the reset now comes before avgg rather than after it. That makes no difference to a successfully constructed collector, since avgg takes no argument and a failure there still means that no object is returned.

A test should feed each of the five words with a value at each bound and just outside it, then check which field changed. It should lower shade and then tint, and the reverse, and confirm that the counterpart returns to the bound, but stays put for a value at the bound itself. Another case should close an entry with both switches on and compare key and components in both destinations, and one should rebind through wbxupy and expect numbering to restart. The names visible to other classes keep their signatures, so callers should need no adjustment.

@@ -23,185 +23,176 @@
         /// </summary>
         public ofoslr(ofoslh parser) : base(parser)
         {
-            this.colorMap = new System.Collections.Hashtable();
-            this.colorNumber = ofoxdg.ryfcoj(0);
-            this.importer = parser.avgg();
-            this.wbxupz();
-        }
-
-        /// <summary>
-        /// A component still at -1 means no control word set it, so the color is dropped. The reset
-        /// and the increment happen either way, so a skipped entry leaves a gap in the keys rather
-        /// than shifting later colors onto its number.
-        /// </summary>
-        private void FinishColor()
-        {
-            if (this.red != -1 && this.blue != -1 && this.green != -1)
-            {
-                if (this.wwkatl.avgo())
-                {
-                    this.importer.bpgkxf(this.colorNumber.ToString(), new ofoshg(this.red, this.green, this.blue));
-                }
-
-                if (this.wwkatl.avgm())
-                {
-                    this.colorMap[this.colorNumber.ToString()] = new ofoshg(this.red, this.green,
-                        this.blue);
-                }
-            }
-
-            this.wbxupz();
-            this.colorNumber += ofoxdg.ryfcoj(1);
-        }
-
-        /// <summary>
-        /// Values outside the accepted range are ignored silently, leaving the component as it was,
-        /// possibly still -1; SetGreen and SetRed follow the same rule.
-        /// </summary>
-        private void SetBlue(int value)
-        {
-            if (value >= ofoxdg.ryfcoj(0) && value <= ofoxdg.ryfcoj(25))
-            {
-                this.blue = value;
-            }
-        }
-
-        private void SetGreen(int value)
-        {
-            if (value >= ofoxdg.ryfcoj(0) && value <= ofoxdg.ryfcoj(25))
-            {
-                this.green = value;
-            }
-        }
-
-        private void SetRed(int value)
-        {
-            if (value >= ofoxdg.ryfcoj(0) && value <= ofoxdg.ryfcoj(25))
-            {
-                this.red = value;
-            }
-        }
-
-        /// <summary>
-        /// A shade below the upper bound puts tint back to that bound, so shade and tint are not
-        /// both moved off the bound at once; SetTint mirrors this for shade.
-        /// </summary>
-        private void SetShade(int value)
-        {
-            if (value >= ofoxdg.ryfcoj(0) && value <= ofoxdg.ryfcoj(25))
-            {
-                this.shade = value;
-                if (value < ofoxdg.ryfcoj(25) && value >= ofoxdg.ryfcoj(0))
-                {
-                    this.tint = ofoxdg.ryfcoj(25);
-                }
-            }
-        }
-
-        private void SetTint(int value)
-        {
-            if (value >= ofoxdg.ryfcoj(0) && value <= ofoxdg.ryfcoj(25))
-            {
-                this.tint = value;
-                if (value >= ofoxdg.ryfcoj(0) && value < ofoxdg.ryfcoj(25))
-                {
-                    this.shade = ofoxdg.ryfcoj(25);
-                }
-            }
-        }
-
-        public override bool wbxups()
-        {
-            return ofoxdg.ryfcoj(1) != 0;
-        }
-
-        /// <summary>
-        /// Keys are the decimal text of entry numbers as written by FinishColor; only entries
-        /// closed while the parser's avgm switch was on can be found here.
-        /// </summary>
-        public ofoshg glfjkd(string key)
-        {
-            return (ofoshg) this.colorMap[key];
-        }
-
-        /// <summary>
-        /// Only the one compared character value closes an entry; every other character is ignored,
-        /// and the same result is returned either way.
-        /// </summary>
-        public override bool wbxupt(int ch)
-        {
-            ushort num = (ushort) ch;
-
-            if (num == ofoxdg.ryfcoj(66))
-            {
-                this.FinishColor();
-            }
-
-            return ofoxdg.ryfcoj(1) != 0;
-        }
-
-        public override bool wbxupu()
-        {
-            this.FinishColor();
-            return ofoxdg.ryfcoj(1) != 0;
-        }
-
-        /// <summary>
-        /// Each known name is compared in turn, and a match hands the word's lpjuuu value to the
-        /// matching setter; words with other names change nothing.
-        /// </summary>
-        public override bool wbxupv(ofosmb controlWord)
-        {
-            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266340)))
-            {
-                this.SetBlue(controlWord.lpjuuu());
-            }
-
-            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266367)))
-            {
-                this.SetRed(controlWord.lpjuuu());
-            }
-
-            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266363)))
-            {
-                this.SetGreen(controlWord.lpjuuu());
-            }
-
-            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266357)))
-            {
-                this.SetShade(controlWord.lpjuuu());
-            }
-
-            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266318)))
-            {
-                this.SetTint(controlWord.lpjuuu());
-            }
-
-            return ofoxdg.ryfcoj(1) != 0;
-        }
-
-        public override bool wbxupw()
-        {
-            return ofoxdg.ryfcoj(1) != 0;
-        }
-
-        public override bool wbxupx()
-        {
-            return ofoxdg.ryfcoj(1) != 0;
-        }
-
-        /// <summary>
-        /// Unlike the base version, this reassigns even for the same parser, and it starts over
-        /// with a fresh map, reset values, restarted numbering and a new importer, so colors from
-        /// an earlier parse are no longer reachable.
-        /// </summary>
-        public override void wbxupy(ofoslh parser)
-        {
-            this.wwkatl = parser;
+            this.StartOver(parser);
+        }
+
+        /// <summary>
+        /// Shared by the parser constructor and wbxupy; assigning wwkatl is left to the caller.
+        /// </summary>
+        private void StartOver(ofoslh parser)
+        {
             this.colorMap = new System.Collections.Hashtable();
             this.wbxupz();
             this.colorNumber = ofoxdg.ryfcoj(0);
             this.importer = parser.avgg();
+        }
+
+        /// <summary>
+        /// A component still at -1 means no control word set it, so the color is dropped. The reset
+        /// and the increment happen either way, so a skipped entry leaves a gap in the keys rather
+        /// than shifting later colors onto its number.
+        /// </summary>
+        private void FinishColor()
+        {
+            if (this.red != -1 && this.blue != -1 && this.green != -1)
+            {
+                string key = this.colorNumber.ToString();
+
+                if (this.wwkatl.avgo())
+                {
+                    this.importer.bpgkxf(key, this.BuildColor());
+                }
+
+                if (this.wwkatl.avgm())
+                {
+                    this.colorMap[key] = this.BuildColor();
+                }
+            }
+
+            this.wbxupz();
+            this.colorNumber += ofoxdg.ryfcoj(1);
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, so the importer and the map never share one.
+        /// </summary>
+        private ofoshg BuildColor()
+        {
+            return new ofoshg(this.red, this.green, this.blue);
+        }
+
+        private static bool IsInRange(int value)
+        {
+            return value >= ofoxdg.ryfcoj(0) && value <= ofoxdg.ryfcoj(25);
+        }
+
+        /// <summary>
+        /// Values outside the accepted range are ignored silently, leaving the component as it was,
+        /// possibly still -1.
+        /// </summary>
+        private static void SetComponent(ref int component, int value)
+        {
+            if (IsInRange(value))
+            {
+                component = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores shade or tint. A value below the upper bound puts the counterpart back to that
+        /// bound, so shade and tint are not both moved off the bound at once.
+        /// </summary>
+        private static void SetModifier(ref int target, ref int counterpart, int value)
+        {
+            if (IsInRange(value))
+            {
+                target = value;
+                if (value < ofoxdg.ryfcoj(25))
+                {
+                    counterpart = ofoxdg.ryfcoj(25);
+                }
+            }
+        }
+
+        public override bool wbxups()
+        {
+            return ofoxdg.ryfcoj(1) != 0;
+        }
+
+        /// <summary>
+        /// Keys are the decimal text of entry numbers as written by FinishColor; only entries
+        /// closed while the parser's avgm switch was on can be found here.
+        /// </summary>
+        public ofoshg glfjkd(string key)
+        {
+            return (ofoshg) this.colorMap[key];
+        }
+
+        /// <summary>
+        /// Only the one compared character value closes an entry; every other character is ignored,
+        /// and the same result is returned either way.
+        /// </summary>
+        public override bool wbxupt(int ch)
+        {
+            ushort num = (ushort) ch;
+
+            if (num == ofoxdg.ryfcoj(66))
+            {
+                this.FinishColor();
+            }
+
+            return ofoxdg.ryfcoj(1) != 0;
+        }
+
+        public override bool wbxupu()
+        {
+            this.FinishColor();
+            return ofoxdg.ryfcoj(1) != 0;
+        }
+
+        /// <summary>
+        /// Each known name is compared in turn, and a match stores the word's lpjuuu value, if
+        /// accepted, in the matching field; words with other names change nothing.
+        /// </summary>
+        public override bool wbxupv(ofosmb controlWord)
+        {
+            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266340)))
+            {
+                SetComponent(ref this.blue, controlWord.lpjuuu());
+            }
+
+            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266367)))
+            {
+                SetComponent(ref this.red, controlWord.lpjuuu());
+            }
+
+            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266363)))
+            {
+                SetComponent(ref this.green, controlWord.lpjuuu());
+            }
+
+            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266357)))
+            {
+                SetModifier(ref this.shade, ref this.tint, controlWord.lpjuuu());
+            }
+
+            if (controlWord.obcohx.Equals(ofoxdf.ryfcoj(266318)))
+            {
+                SetModifier(ref this.tint, ref this.shade, controlWord.lpjuuu());
+            }
+
+            return ofoxdg.ryfcoj(1) != 0;
+        }
+
+        public override bool wbxupw()
+        {
+            return ofoxdg.ryfcoj(1) != 0;
+        }
+
+        public override bool wbxupx()
+        {
+            return ofoxdg.ryfcoj(1) != 0;
+        }
+
+        /// <summary>
+        /// Unlike the base version, this reassigns even for the same parser, and it starts over
+        /// with a fresh map, reset values, restarted numbering and a new importer, so colors from
+        /// an earlier parse are no longer reachable.
+        /// </summary>
+        public override void wbxupy(ofoslh parser)
+        {
+            this.wwkatl = parser;
+            this.StartOver(parser);
         }
 
         /// <summary>
